Releasing a drag makes the figure pop. While an entry with its own path is active, the figure blends smoothly into that path. When the condition stops holding, the override is dropped and the default path is restored at full strength in the same frame. Grabbing again or switching between entries has the same problem: any constraint that is neither the incoming nor the just-replaced one is cut to zero at once. Every path change should cross-fade at the configured path speed, whether dragging starts, stops or moves between entries. The instant snap in Start should stay as it is.

Today the controller handles path mixing in two unrelated ways. Only one of them is smooth. While dragging, the constraint being faded in (pathOverride) and the one being replaced (previousPath) both move their TranslateMix and RotateMix with Mathf.MoveTowards at speed * pathSpeed. Every other constraint in skeleton.PathConstraints gets both mixes set to 0 directly. While idle, UpdateLeaving zeroes every path constraint and then sets the default path's mixes straight back to 1. The comment in UpdateLeaving says so plainly: any override is dropped at once rather than faded.

That causes a visible jump when the drag ends. Take the entry whose pathNameOverride is "Reach", with pathName "Idle". After enough dragging, Reach sits at mix 1 and Idle has faded to 0 as previousPath. Once S[32] stops being 1, the next LateUpdate runs UpdateLeaving. Reach goes from 1 to 0 and Idle from 0 to 1 in that one frame. The IK, by contrast, eases out at ikSpeed, and the position eases toward valueOnIdle.

The reverse direction has a quieter version of the same problem. UpdateReference keeps only two constraints in view. Suppose a third constraint is still partway through fading when entries switch. For example, Idle is still fading out after a switch to Reach, and another entry with a different override becomes active. Idle is then neither pathOverride nor previousPath, so the loop in UpdateDragging cuts it to zero in one frame. The comment on that loop describes the behaviour honestly, but it is the wrong behaviour for a controller whose purpose is blending.

The root cause is that the code tracks "the one fading in" and "the one fading out" as two named slots, while the skeleton may hold any number of path constraints. Any constraint outside those two slots can only be cut. Idle mode does not use the slots at all, so everything is cut there.

I want one rule for both states. There is exactly one constraint the controller currently wants: pathOverride while dragging, the default path while idle. Each frame, every path constraint moves its mixes toward 1 if it is that target and toward 0 otherwise, at speed * pathSpeed. I'll put this in a small private method, BlendPaths, that takes the target and the speed. UpdateDragging calls it with pathOverride and UpdateLeaving calls it with path.

With that rule, previousPath is no longer needed. Whatever was mixed in before, however many switches ago, keeps fading from its current value. That is more accurate than remembering one predecessor, so I'll drop the private field. UpdateReference then only has to reassign pathOverride when a non-null entry becomes active. Its comment needs rewording: it currently says the next active entry fades out "from that constraint". That stops being the mechanism, because the fade now starts from whatever mixes the constraints actually have. The field's doc comment mentions previousPath and must change as well, and so must the file header, which talks about the previous one fading out and about keeping only the default path mixed.

Position needs the same care. Today previousPath.Position is set to the current position while it fades, so the outgoing and incoming paths bend toward the same point during a cross-fade. In idle only path.Position is written, which was enough because every override was already at zero. Under the new rule an override can still be partly mixed while idle, so it has to follow the idle position too. Otherwise it would freeze at the last drag position while fading, and the blend would pull toward a stale point. BlendPaths therefore writes position to the target and to any constraint whose TranslateMix or RotateMix is still above zero. Constraints that are fully out are left alone, as they are today.

I considered a narrower fix: make UpdateLeaving fade only pathOverride and path, reusing the two-slot idea. It would remove the release pop, but it would still cut any third constraint, and it would keep two code paths that disagree. I also considered keeping previousPath and only changing the zeroing loop in UpdateDragging to fade. That would need the same fade loop in UpdateLeaving anyway, at which point the named slot adds nothing. A single per-constraint rule is shorter and covers both.

Some things deliberately stay the same. In UpdateLeaving the position step is still scaled by the value range, (maxValue - minValue) * speed, not by pathSpeed. The IK mix still eases with ikSpeed. UpdateDragging still computes targetPosition from the curve and ValueCompensation and moves position at pathSpeed * speed. Start still sets the default path's mixes to 1, sets pathOverride to path, and calls the update with MAX_SPEED. With a step of 99999 * pathSpeed, every MoveTowards in BlendPaths reaches its goal in one call, so the initial state still snaps. Constraints the setup pose leaves mixed in still end at zero immediately, as before.

Here are the numbers for the release case with pathSpeed 3 and a deltaTime of 0.02. The mix step is 0.06 per frame. Under the present lines, the first idle frame sets Reach to 0 and Idle to 1. Under the new lines, that frame gives Reach 0.94 and Idle 0.06, and both follow the position, which is easing toward valueOnIdle. The cross-fade completes after 17 frames, about a third of a second, and MoveTowards clamps at the ends so nothing overshoots.

The switch case works out like this. Idle is at 0.4 and still fading when a new entry with a different override becomes active, while Reach is at 0.6. Under the present lines, Idle drops to 0 at once, Reach fades out as previousPath, and the new path fades in. Under the new lines, Idle continues 0.4, 0.34, 0.28 and so on, Reach fades from 0.6, and the new path rises from its current mix.

A few edge cases need checking. If an entry has no override, pathOverride is path. Dragging and idle then target the same constraint, and only leftovers fade, which matches today's behaviour when nothing was switched. If the condition flickers off and back on within a few frames, the mixes simply reverse direction from wherever they are, with no reset. Previously, leaving would have forced Idle to 1 and Reach to 0, and regaining the entry would have restarted Reach from zero. Re-entering the same entry after idle no longer depends on which constraint happened to be in pathOverride, because the target is recomputed from the current state every frame.

The tests configure the controller with the Reach entry against the Idle path, which is exactly the setup to pin down. A test should drive S[32] to 1, let Reach reach full mix, then clear it and advance one frame. It should assert that Reach's TranslateMix and RotateMix are 1 minus deltaTime * pathSpeed rather than 0, and that Idle's mixes are that same step rather than 1. A second case should check that after enough frames Idle is back at 1 and Reach at 0, and that Reach's Position equals the controller's position while it is still mixed. A third should confirm that Start still leaves the default path at mix 1 and every other constraint at 0 immediately.

Callers that construct the component and read Reference or IsDragging see no difference. The only observable change is the intended one: path mixes now fade where they used to jump.

@@ -2,10 +2,11 @@
  * Bends a Spine skeleton along path constraints and an IK constraint, switching each frame between
  * dragging and idle. UpdateReference picks the last conditional entry whose condition holds. When
  * an entry is active, UpdateDragging moves a bone to its transform, maps that x within size to a
- * path position, and blends toward the chosen path while the previous one fades out. When none is
- * active, UpdateLeaving eases the position back to valueOnIdle, fades the IK out and keeps only
- * the default path mixed. Start runs these steps with a huge speed so they snap; LateUpdate
- * advances them by deltaTime.
+ * path position, and blends toward the chosen path. When none is active, UpdateLeaving eases the
+ * position back to valueOnIdle, fades the IK out and blends back toward the default path. In both
+ * states every other path constraint fades out at pathSpeed instead of being cut, so switching
+ * entries, releasing or grabbing again never pops. Start runs these steps with a huge speed so
+ * they snap; LateUpdate advances them by deltaTime.
  */
 using MimeDex.EventSystem;
 using Spine;
@@ -85,10 +86,9 @@
         private Skeleton skeleton;
         private PathConstraint path;
         /// <summary>
-        /// previousPath is the constraint fading out after a switch; pathOverride is the one fading
-        /// in, and it starts as the default path.
-        /// </summary>
-        private PathConstraint previousPath;
+        /// The constraint the active entry blends toward; it starts as the default path and keeps
+        /// its last value while idle. Every other constraint fades out on its own.
+        /// </summary>
         private PathConstraint pathOverride;
         private IkConstraint ik;
         private Bone bone;
@@ -139,15 +139,15 @@
             // LastOrDefault gives later entries priority: if entries A and B are both true, B
             // wins.
             var newTransform = conditionalReferences.LastOrDefault(e => ConditionParser.ParseExpression(e.Condition, false));
-            // Reassigning only on change keeps previousPath and pathOverride stable while the same
-            // entry stays active. When Reference becomes null, pathOverride keeps its last value,
-            // so the next active entry fades out from that constraint.
+            // Reassigning only on change keeps pathOverride stable while the same entry stays
+            // active. When Reference becomes null, pathOverride keeps its last value; idle blending
+            // targets the default path regardless, and whatever is still mixed in fades out from
+            // its current mix rather than from a fixed state.
             if (newTransform != Reference)
             {
                 Reference = newTransform;
                 if (Reference != null)
                 {
-                    previousPath = pathOverride;
                     pathOverride = Reference.PathNameOverride.IsNullOrEmpty() ? path : skeleton.FindPathConstraint(Reference.PathNameOverride);
                 }
             }
@@ -159,16 +159,9 @@
             // that is (1 − (−0.67)) × deltaTime, covering the whole range in about one second.
             position = Mathf.MoveTowards(position, valueOnIdle, (maxValue - minValue) * speed);
             ik.Mix = Mathf.MoveTowards(ik.Mix, 0, speed * ikSpeed);
-            path.Position = position;
-            // Every path constraint is zeroed and then the default path is restored to full, so
-            // any override is dropped at once rather than faded.
-            foreach (var p in skeleton.PathConstraints)
-            {
-                p.TranslateMix = 0;
-                p.RotateMix = 0;
-            }
-            path.TranslateMix = 1;
-            path.RotateMix = 1;
+            // The default path fades back in while any override still mixed in fades out at
+            // pathSpeed, both following the idle position, so releasing never pops.
+            BlendPaths(path, speed);
         }
 
         private void UpdateDragging(float speed)
@@ -191,26 +184,29 @@
             // ValueCompensation.
             targetPosition = minValue + targetPosition * (maxValue - minValue) + reference.ValueCompensation;
             position = Mathf.MoveTowards(position, targetPosition, pathSpeed * speed);
-            // Every constraint except the incoming and outgoing ones is cut to zero at once.
+            // The chosen constraint fades in while every other one, including a default path left
+            // over from idle or an override from an earlier entry, fades out at pathSpeed.
+            BlendPaths(pathOverride, speed);
+        }
+
+        /// <summary>
+        /// Moves the mixes of target toward 1 and of every other path constraint toward 0 at
+        /// pathSpeed, and writes position to target and to each constraint that still contributes,
+        /// so fading constraints bend toward the same point as the one fading in.
+        /// </summary>
+        private void BlendPaths(PathConstraint target, float speed)
+        {
+            var step = speed * pathSpeed;
             foreach (var p in skeleton.PathConstraints)
             {
-                if (pathOverride != p && previousPath != p)
+                var goal = p == target ? 1f : 0f;
+                p.TranslateMix = Mathf.MoveTowards(p.TranslateMix, goal, step);
+                p.RotateMix = Mathf.MoveTowards(p.RotateMix, goal, step);
+                if (p == target || p.TranslateMix > 0 || p.RotateMix > 0)
                 {
-                    p.TranslateMix = 0;
-                    p.RotateMix = 0;
+                    p.Position = position;
                 }
             }
-            // The outgoing constraint follows the same position while its mixes fade to zero at
-            // pathSpeed, so the two paths cross-fade.
-            if (previousPath != null && previousPath != pathOverride)
-            {
-                previousPath.Position = position;
-                previousPath.TranslateMix = Mathf.MoveTowards(previousPath.TranslateMix, 0, speed * pathSpeed);
-                previousPath.RotateMix = Mathf.MoveTowards(previousPath.RotateMix, 0, speed * pathSpeed);
-            }
-            pathOverride.Position = position;
-            pathOverride.TranslateMix = Mathf.MoveTowards(pathOverride.TranslateMix, 1, speed * pathSpeed);
-            pathOverride.RotateMix = Mathf.MoveTowards(pathOverride.RotateMix, 1, speed * pathSpeed);
         }
     }
 }
